The pause panel and the game clock can drift apart. Pressing pause while already paused hides the panel but leaves the game frozen, and from then on Escape gets them the wrong way round. Escape also mistakes any speed other than normal for a pause. Pausing during a pending scene load can stall that load, and restarting leaves the panel open.

Wanted: Escape, both buttons and the public toggle always keep panel and clock in step. Repeated presses do nothing, resuming returns to the speed before the pause, pausing is refused while a scene loads, and restarting closes the panel.

The trouble is that there are two records of whether the game is paused, and the code mixes them. The Animator bool "PanelOn" says whether the panel is showing, and Time.timeScale says whether the clock runs. PauseButtonOnClick and ResumeButtonOnClick both call PauseAndResume, which flips the panel from whatever it was, and then each sets timeScale to a fixed value. A flip combined with a fixed assignment only comes out right if the panel was in the expected state beforehand, and nothing checks that.

Take two presses of the pause button after the opening five seconds, starting with the panel closed and timeScale at 1. The first press opens the panel and sets timeScale to 0. The second flips the panel closed and sets timeScale to 0 again, so the player faces a frozen game with no panel. Escape now sees a timeScale that is not 1 and calls the resume handler, which flips the panel open and starts the clock. The next Escape sees 1, pauses, and closes the panel. The two records stay swapped for as long as only Escape is used.

Escape has a second fault of its own, because it treats every value other than exactly 1 as a pause. Suppose something runs the game at 0.5 with the panel closed. Escape then calls the resume handler, so the panel opens over a game that has just been sped up to 1, which is the opposite of what the player asked for. Whether any other script changes the speed still has to be checked, but the comparison is wrong as soon as one does.

I want one record to decide, and the panel bool is the better choice. The clock is global and any script may write it, while the panel belongs to this component and is what the player actually sees. A small private IsPaused method reads "PanelOn", and every decision goes through it. A separate boolean field would also work, but it would be a third record to keep in step with the other two, and that is the kind of drift I am trying to remove.

The handlers then stop toggling. PauseButtonOnClick acts only when the panel is closed: it opens the panel and stops the clock. ResumeButtonOnClick acts only when the panel is open: it closes the panel and starts the clock. In the example above the second pause press does nothing, so the panel stays open at timeScale 0, and Escape closes it and returns to 1. A resume press with the panel closed leaves the clock alone too, where today it would open the panel.

PauseAndResume is public, so a button in a scene may be bound to it directly. Today it moves only the panel and never touches the clock, which by itself can put the two out of step. I make it the real switch: it calls the pause handler when the panel is closed and the resume handler when it is open. Escape can then simply call it. A direct caller notices two things: the clock now follows the panel, and a call within the opening five seconds is ignored like any other press. The handlers must no longer call PauseAndResume, otherwise the calls would go round in a circle.

Once Escape can pause a game that runs at 0.5, resuming to a hard-coded 1 would quietly throw that speed away. So the pause handler remembers timeScale just before setting it to 0, and the resume handler puts it back. In the 0.5 example the first Escape opens the panel and sets 0, and the second closes it and restores 0.5. The guard against pausing twice matters here as well, since without it a second press would store 0 and resuming would leave the game stuck. In an ordinary game at 1, resuming still gives 1.

Scene loading is the remaining way to break the pairing. Escape is already ignored while _Loading is set, but the pause button is not. The loader resets timeScale and waits three seconds, and that wait probably runs on scaled time, so a pause in that window would hold the load for good. The pause handler therefore also refuses while _Loading is true. I don't need the same test on resume, because it only acts on an open panel.

That last point depends on the panel being closed when a load begins, and RestartScene does not close it. Restarting from the pause panel leaves it open over a clock that has been reset, so I call PanelOff there. EnemyManager and WantedResultPanel change scenes through ChangeScene with a scene name, and WorldObjectDetector reads _Loading; neither that signature nor the meaning of the flag changes.

A play mode test should pin down the pair of values, panel bool and timeScale, after each step: pause twice then resume, resume with the panel closed, and Escape twice from 0.5. It should also press pause after RestartScene and check that timeScale stays at 1, the panel stays closed and the load completes. The header comment says Escape reads timeScale, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a pause panel through the Animator bool "PanelOn", pausing the game with
- * Time.timeScale and loading scenes behind a loading panel. Escape switches between pause and
- * resume by reading timeScale. Both button handlers do nothing until a 5-second coroutine started
- * in Awake marks the game as started. Scene changes set _Loading, which blocks Escape, then reset
- * timeScale, wait 3 seconds and load asynchronously.
+ * Time.timeScale and loading scenes behind a loading panel. "PanelOn" alone decides whether the
+ * game counts as paused: Escape switches between pause and resume by reading it, and the button
+ * handlers always change panel and timeScale together. Both button handlers do nothing until a
+ * 5-second coroutine started in Awake marks the game as started. Scene changes set _Loading, which
+ * blocks Escape and pausing, close the panel, then reset timeScale, wait 3 seconds and load
+ * asynchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private Animator _AnimatorPanel;
 
     private bool _GameStarted;
+    // timeScale at the moment of the last pause, put back on resume.
+    private float _TimeScaleBeforePause = 1f;
     public bool _Loading;
 
     private void Awake()
@@ -41,15 +45,8 @@
         // pending.
         if (Input.GetKeyDown(KeyCode.Escape) && !GameController._GameEnd && !_Loading)
         {
-            // Any timeScale other than exactly 1 counts as paused, so Escape then resumes.
-            if (Time.timeScale == 1f)
-            {
-                PauseButtonOnClick();
-            }
-            else
-            {
-                ResumeButtonOnClick();
-            }
+            // The panel decides, not timeScale, so a changed game speed is not taken for a pause.
+            PauseAndResume();
         }
     }
 
@@ -69,14 +66,21 @@
 
     public void PauseAndResume()
     {
-        if (_AnimatorPanel.GetBool("PanelOn") != true)
+        // The handlers move panel and timeScale together, so the two cannot drift apart.
+        if (!IsPaused())
         {
-            PanelOn();
+            PauseButtonOnClick();
         }
         else
         {
-            PanelOff();
+            ResumeButtonOnClick();
         }
+    }
+
+    // The game counts as paused exactly while the panel is switched on.
+    private bool IsPaused()
+    {
+        return _AnimatorPanel.GetBool("PanelOn");
     }
 
     /// <summary>
@@ -105,6 +109,7 @@
     public void RestartScene()
     {
         _Loading = true;
+        PanelOff();
         Instantiate(_LoadingPanel);
         StartCoroutine(LoadNewScene(SceneManager.GetActiveScene().name)); // 現在のシーン名を取得してreload
     }
@@ -141,20 +146,24 @@
 
     public void PauseButtonOnClick()
     {
-        // Clicks in the first 5 seconds after Awake are ignored.
-        if (_GameStarted)
+        // Clicks in the first 5 seconds after Awake are ignored. So are clicks during a pending
+        // scene load, which timeScale 0 would hold up for good, and clicks while already paused,
+        // which would overwrite the remembered timeScale with 0.
+        if (_GameStarted && !_Loading && !IsPaused())
         {
-            PauseAndResume();
+            _TimeScaleBeforePause = Time.timeScale;
+            PanelOn();
             Time.timeScale = 0f;
         }
     }
 
     public void ResumeButtonOnClick()
     {
-        if (_GameStarted)
+        // With the panel closed there is nothing to resume, and timeScale is left alone.
+        if (_GameStarted && IsPaused())
         {
-            PauseAndResume();
-            Time.timeScale = 1f;
+            PanelOff();
+            Time.timeScale = _TimeScaleBeforePause;
         }
     }
 }
